The Install row in the progress tree can contradict what setup is doing. When the language changes during an ARP or Remove run, the row reads "Install" until resources are applied again. An unattended run with REMOVE has the opposite problem: it starts with the uninstall wording, then may fall back to "Install" on a later refresh. The row should follow the actual operation on every refresh, whether or not the language changed, and an unattended uninstall should keep its wording throughout. An empty uninstall title should leave the row empty rather than raise an exception.

ApplyRessources decides the text of the Install row in two separate places, and the two do not agree. One decision sits inside the branch that runs when the language ID differs from m_nCurrentLanguage, the other in the else branch that runs when it does not. Which rule applies therefore depends on whether the language has just changed, and that says nothing about whether setup is installing or uninstalling.

The language-change branch asks a single question: is this an unattended run whose command line properties contain REMOVE? If so, the row gets the uninstall title without its last character; if not, it gets Install. It does not look at isARPMode, although that field has been brought up to date just before the language comparison, and it does not look at the maintenance mode the controller already holds.

The else branch asks the other questions. In ARP mode every node except SetupLanguage gets the uninstall wording. Otherwise, when the controller is in Remove mode, the nodes Overview, Billboards and FinishScreen get it, and everything else gets Install. This branch never considers the unattended REMOVE case directly; it only sees its side effect, the maintenance mode that the first branch has set.

Take an ARP run at Overview, with "Uninstall." as the title and "Install" as the normal text, and a call that brings a new language ID. Today the first branch runs, finds no unattended REMOVE, and writes "Install". A second call with the same language takes the else branch and writes "Uninstall". The same node in the same run gives two answers, and the wrong one stays on screen until something triggers another call. The main form calls ApplyRessources on the tree, but the control should not depend on being called twice.

The reverse case is an unattended REMOVE run outside ARP mode. The first call writes "Uninstall" and puts the controller in Remove mode. If the next call comes with the same language at a node other than Overview, Billboards or FinishScreen, the else branch writes "Install", even though the run can only be removing things. Under one shared rule both calls give "Uninstall".

The root of both cases is that the wording is tied to a language comparison that exists for another purpose. That comparison spares the control from replacing fonts and texts that have not changed. The Install row is different, because its text depends on the node and mode as well as on the language. So I want the row set once, after the language block, on every call, by a single rule.

The obvious smaller repair is to copy the ARP and Remove checks into the language-change branch. That would fix the first case, but it would leave two lists of conditions that have to be kept in step, and the two already disagree today. Resetting the stored language to force a second pass would be worse, since it would replay the fonts and captions just to correct one row.

The combined rule is the union of the conditions that already exist. Unattended REMOVE wins first and applies at every node, as the first branch already treats it. Then comes ARP mode with its SetupLanguage exception, then Remove mode limited to the three nodes. I keep both node restrictions exactly as they are: the language screen in an interactive ARP run still says Install, and so does an interactive Remove run on nodes outside those three. Those look like deliberate choices, and the problem here is consistency, not which screens qualify.

The first branch does one more thing that has to survive: it sets the controller's MaintenanceMode to Remove, and only when the uninstall title is non-empty. Tying a mode to a text is odd, but other code probably reads that mode, so I leave both the timing and the condition alone. The assignment stays in the language block, and because the row is computed after that block, the rule already sees the updated mode.

All three uninstall paths also drop the last character of the title, which the existing comments explain as removing the dot. Only the unattended path checks for an empty string first. In the else branch an empty title leads to Remove(-1, 1), which throws an ArgumentOutOfRangeException, while the unattended path quietly leaves the row empty. With one place producing the text, the guard covers every path and an empty title simply gives an empty row.

I considered dropping the last character only when it really is a dot. A title without punctuation would lose a letter today, and it still would afterwards. But some languages probably end a sentence with a different mark, and a check for "." would leave that mark in the row. Without going through the translations I cannot tell which behaviour is right, so for any non-empty title the trimming stays as it is.

Moving the row out of the language block means the command line is consulted on every call rather than only on a language change. That is a flag, a null check and a key lookup, so the cost is not a concern. The null check on Properties has to stay in front of ContainsKey, and the null check on m_InstallController also moves along with the Remove test.

Several comments become false and need to follow. The file header says that later calls with the same language only switch the Install row, and the note above the comparison says the row is adjusted otherwise, which implies an either-or that no longer exists. The remark by m_nCurrentLanguage about a lighter branch also has to go, since a call with the same language will simply skip the block. The isARPMode summary can usefully say what the flag means for the row.

Tests should call ApplyRessources twice at the same node, first with a new language ID and then with the same one, and require identical Install row texts. The cases worth pinning are ARP mode at Overview and at SetupLanguage, Remove mode at Billboards and at a node outside the three, and unattended REMOVE at such a node. A plain installation must read Install both times. One further case with an empty uninstall title should check that nothing throws and that, in an unattended run, the maintenance mode is left untouched.

@@ -3,9 +3,10 @@
  * and mirrors the bar on the Windows taskbar. Each assignment to TreeProgressState copies a
  * ProgressState snapshot onto the rows, applies any failure flags collected by AddErrorState, caps
  * the percentage and rebuilds the remaining-time text. ApplyRessources sets fonts and texts in
- * full only when the language ID changes. On later calls with the same language it only switches
- * the Install row between install and uninstall wording, based on the current workflow node and
- * maintenance mode. A failure flag becomes visible only at the next TreeProgressState assignment
+ * full only when the language ID changes. Every call, with or without a language change, sets the
+ * Install row to install or uninstall wording, based on an unattended REMOVE run, ARP mode, the
+ * current workflow node and the maintenance mode. A failure flag becomes visible only at the next
+ * TreeProgressState assignment
  * after AddErrorState.
  */
 using System;
@@ -66,7 +67,8 @@
         private ProgressFailState m_FailState = ProgressFailState.FailStateNone;
 
 	/// <summary>
-        /// True once the workflow has reached the ARP mode.
+        /// True once the workflow has reached the ARP mode. From then on the Install row shows the
+        /// uninstall wording on every node except the language screen.
         /// </summary>
         private bool isARPMode = false;
 
@@ -202,8 +204,9 @@
                 isARPMode = true;
             }
 
-            // Fonts and all texts are replaced only when the language ID differs from the last
-            // applied one; otherwise only the Install row text is adjusted.
+            // Fonts and the language-only texts are replaced only when the language ID differs from
+            // the last applied one. The Install row also depends on the node and the mode, so it is
+            // set after this block on every call.
             if (m_nCurrentLanguage != oResources.GetActualLanguageID())
             {
                 m_CurrentRes = oResources;
@@ -247,55 +250,24 @@
 
                 m_prgItmGeneralSettings.Txt = oResources.GetRessource(Ressources.RessourceID.GeneralSettings);
                 m_prgItmConfiguration.Txt = oResources.GetRessource(Ressources.RessourceID.Configuration);
-				// An unattended run with a REMOVE property shows the uninstall title on the
-				// Install row.
-				if (Installer.CommandLine.UnattendedMode && Installer.CommandLine.Properties != null && Installer.CommandLine.Properties.ContainsKey("REMOVE")) {
-                    m_prgItmInstall.Txt = oResources.GetRessource(Ressources.RessourceID.Installation_Uninstall_Title);
-                    if (!String.IsNullOrEmpty(m_prgItmInstall.Txt))
-                    {
-                        // Drops the last character. The controller is switched to Remove only when
-                        // the title is non-empty, so an empty title leaves the maintenance mode as
-                        // it was.
-                        m_prgItmInstall.Txt = m_prgItmInstall.Txt.Remove(m_prgItmInstall.Txt.Length - 1, 1);
-                        m_InstallController.MaintenanceMode = MaintenanceMode.Remove;
-                    }
-                }else{
-                    m_prgItmInstall.Txt = oResources.GetRessource(Ressources.RessourceID.Install);
+                // An unattended uninstall switches the controller to Remove only when the uninstall
+                // title is non-empty, so an empty title leaves the maintenance mode as it was.
+                if (IsUnattendedUninstall() && !String.IsNullOrEmpty(oResources.GetRessource(Ressources.RessourceID.Installation_Uninstall_Title)))
+                {
+                    m_InstallController.MaintenanceMode = MaintenanceMode.Remove;
                 }
                 m_prgItmOverview.Txt = oResources.GetRessource(Ressources.RessourceID.Overview);
                 m_prgItmModify.Txt = oResources.GetRessource(Ressources.RessourceID.ModifySystem);
                 m_prgItmSystemConfig.Txt = oResources.GetRessource(Ressources.RessourceID.SystemConfiguration);
                 m_prgItmSummary.Txt = oResources.GetRessource(Ressources.RessourceID.Summary);
 
-                // Stored after all texts are set, so the next call with the same language takes
-                // the lighter branch below.
+                // Stored after the texts above are set, so the next call with the same language
+                // skips this block.
                 m_nCurrentLanguage = oResources.GetActualLanguageID();
-            }else{
-                //Language is NOT changed so change "Install" to "Uninstall" if needed
-                if (isARPMode && (currentNode != FormTypes.SetupLanguage)){
-                    // In ARP mode every node except the language screen shows the uninstall
-                    // wording.
-                    m_prgItmInstall.Txt = oResources.GetRessource(Ressources.RessourceID.Installation_Uninstall_Title);
-                    //- Remove the dot from "Uninstall" label in ProgressTree control
-                    m_prgItmInstall.Txt = m_prgItmInstall.Txt.Remove(m_prgItmInstall.Txt.Length - 1, 1);
-                }else{
-                    // In Remove mode the uninstall wording appears only on Overview, Billboards
-                    // and FinishScreen; other nodes revert to Install.
-                    if((m_InstallController != null) && (m_InstallController.MaintenanceMode == MaintenanceMode.Remove)) {
-                        if ((currentNode == FormTypes.Overview) || (currentNode == FormTypes.Billboards) || (currentNode == FormTypes.FinishScreen)) {
-                            m_prgItmInstall.Txt = oResources.GetRessource(Ressources.RessourceID.Installation_Uninstall_Title);
-                            //- Remove the dot from "Uninstall" label in ProgressTree control
-                            m_prgItmInstall.Txt = m_prgItmInstall.Txt.Remove(m_prgItmInstall.Txt.Length - 1, 1);
-                        }
-                        else {
-                            m_prgItmInstall.Txt = oResources.GetRessource(Ressources.RessourceID.Install);
-                        }      
-                    }else{
-                        // Neither ARP mode nor Remove mode applies, so the row shows Install.
-                        m_prgItmInstall.Txt = oResources.GetRessource(Ressources.RessourceID.Install);
-                    } 
-                }
             }
+
+            // Comes after the block above, so a Remove mode set there is already in effect.
+            m_prgItmInstall.Txt = GetInstallItemText(oResources, currentNode);
         }
 
         /// <summary>
@@ -309,5 +281,48 @@
             // next TreeProgressState assignment.
             m_FailState |= eProgressFailState;
         }
+
+        /// <summary>
+        /// Returns the install or uninstall wording for the Install row.
+        /// </summary>
+        private string GetInstallItemText(Ressources oResources, FormTypes currentNode)
+        {
+            if (!ShowsUninstall(currentNode))
+                return oResources.GetRessource(Ressources.RessourceID.Install);
+
+            string sTitle = oResources.GetRessource(Ressources.RessourceID.Installation_Uninstall_Title);
+            if (String.IsNullOrEmpty(sTitle))
+                return sTitle;
+
+            //- Remove the dot from "Uninstall" label in ProgressTree control
+            return sTitle.Remove(sTitle.Length - 1, 1);
+        }
+
+        /// <summary>
+        /// Tells whether the Install row has to show the uninstall wording on the given node.
+        /// </summary>
+        private bool ShowsUninstall(FormTypes currentNode)
+        {
+            // An unattended uninstall never installs anything, so the node does not matter.
+            if (IsUnattendedUninstall())
+                return true;
+
+            // In ARP mode every node except the language screen shows the uninstall wording.
+            if (isARPMode && (currentNode != FormTypes.SetupLanguage))
+                return true;
+
+            // In Remove mode the uninstall wording appears only on Overview, Billboards and
+            // FinishScreen; other nodes show Install.
+            return (m_InstallController != null) && (m_InstallController.MaintenanceMode == MaintenanceMode.Remove)
+                && ((currentNode == FormTypes.Overview) || (currentNode == FormTypes.Billboards) || (currentNode == FormTypes.FinishScreen));
+        }
+
+        /// <summary>
+        /// Tells whether this is an unattended run with a REMOVE property.
+        /// </summary>
+        private static bool IsUnattendedUninstall()
+        {
+            return Installer.CommandLine.UnattendedMode && Installer.CommandLine.Properties != null && Installer.CommandLine.Properties.ContainsKey("REMOVE");
+        }
     }
 }
